Pose records can be looked up conveniently only one at a time, by character and pose type together. A caller who needs every pose of one character, or the same pose for several characters, has to write the SQL clause by hand, column names included, or repeat the single lookup. Offer both as direct lookups. A character's poses should come back ordered by pose type. The several-character result should be reachable by character id, with characters lacking that pose simply absent. Existing lookups must keep returning what they return today.

The class offers two ways in. Get matches a character id and a pose type together and hands back one record or null. GetList takes an optional clause, and its doc comment says that clause is a WHERE, an ORDER BY and the like. Between one exact record and free SQL text there is nothing, although the header itself says that the records are keyed by character id and pose type.

Two natural questions fall into that gap. One is which poses a character has; the other is what a given pose looks like for each of several characters. Today the first means writing the column names of m_character_pose outside the class that maps them. The second means either the same hand-written clause or a series of Get calls. UserDM already asks for the DefaultDefault pose of Character1MId and of Character2MId through separate Get calls, so wanting one pose for more than one character is a real need in this program.

I want both questions answered here, because this class already knows the column names and how they become typed properties. GetListByCharacter takes a character id and returns that character's records ordered by pose_type. GetMapByPoseType takes a set of character ids and one pose type, and returns a dictionary from character id to record. Both only build a clause and pass it to GetList, so there is still a single path for reading several rows.

I choose distinct names rather than more overloads of GetList. GetList has an optional string parameter, and overloads that accept an int or a collection next to it would make calls harder to read and could make a bare null argument ambiguous. Separate names leave every existing call resolving exactly as it does now, and they say which key is being fixed.

The dictionary shape for the second lookup is deliberate. With a plain list, a caller would have to match records back to the ids it asked for, and a missing pose would silently shift positions. Keyed by CharacterMId, a missing character is just an absent key. That differs from Get, which returns null when nothing matches, so the doc comment has to say it. I prefer absence to storing null values, because then Count is the number of poses actually found.

Take character 3, with rows for pose values 2 and 1 stored in that order. Under the present code a caller has to compose "WHERE character_m_id = 3 ORDER BY pose_type" and pass it to GetList; leaving out the ordering makes the sequence whatever the query returns. With the new lookup, GetListByCharacter(3) produces that same clause itself and gives the record for pose 1, then the record for pose 2. An unknown character gives an empty list, because GetList already returns one when no rows come back.

Now take characters 3, 7 and 9 with the pose whose value is 2, where 7 has no such row. At present, three Get calls give a record, null and a record. GetMapByPoseType builds "WHERE pose_type = 2 AND character_m_id IN (3, 7, 9)" and returns a dictionary with the keys 3 and 9. The caller asks once and tests for 7 with ContainsKey or TryGetValue.

An empty set of ids needs a decision. The clause would end in IN (), which SQLite happens to accept but which is not standard SQL, and the answer is known in advance anyway. So the method returns the empty dictionary before any query. Turning the ids into an array of strings first means the incoming sequence is enumerated once, which matters if a caller passes a lazy query rather than a list. That conversion uses Select and ToArray, hence the System.Linq import.

Repeated values need care on both sides. An id given twice only repeats inside the IN list and does not duplicate rows. Two rows that share a character and pose type are a data question: Get takes results[0], so the dictionary likewise keeps the first row it meets and ignores later ones. Adding blindly would throw on the second row, and assigning through the indexer would let the last row win, which goes against what Get does. The two statements are worded differently, so I would not promise that they pick the same duplicate, but such rows are probably not meant to exist.

Get and GetList currently each carry their own copy of the eight-column mapping, down to the same casts from long. Since everything the new lookups return depends on that mapping, I move it into one private helper, FromRow, and let both existing methods call it. The column names, the casts and the order in which they are evaluated stay the same, so a record built from a given row is the same as before. The remark that the six INTEGER columns must be non-NULL moves along with the casts, because it is true of every lookup and not of Get alone.

That non-NULL requirement has a wider reach for the new methods. A NULL center in one row makes the unboxing throw, and for a lookup over many characters this fails the whole call, not just the one pose. GetList behaves like that today, and I leave it so: skipping a broken row would make faulty master data look like a character without the pose. The asset paths are plain string casts, so a null reference there passes through as null.

The comments need to follow. The header describes the entry points and should name the new ones. The constructor comment says the two keys are the pair Get searches on, and it helps to add that one lookup uses the character alone. The GetList doc should point readers to the key-based lookups, so that hand-written clauses remain for conditions that really need them. Callers such as CharacterPoseVO, which reads the properties of a record, need no change at all.

Tests should pin the ordering by storing poses out of order for one character, and should check the empty list for an unknown one. For the dictionary they should cover a character without the pose, an empty id sequence, a repeated id and a duplicated row. A comparison of all eight properties between Get and each of the other lookups for the same row would guard the shared mapping, with different values in the pose and face centers so that a swapped column shows up. Get on a missing pair should still return null.

@@ -1,10 +1,12 @@
 /*
  * Reads rows of m_character_pose in the "default" SQLite database into read-only pose records
- * keyed by character id and pose type. Get matches both keys, and GetList takes an optional
- * clause. Each row supplies a pose asset path and a face asset path, and each path has its own
- * integer X and Y center.
+ * keyed by character id and pose type. Get matches both keys, GetListByCharacter matches one
+ * character, GetMapByPoseType matches one pose type across several characters, and GetList takes
+ * an optional clause. Each row supplies a pose asset path and a face asset path, and each path
+ * has its own integer X and Y center.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Product.DM.Private
 {
@@ -13,7 +15,7 @@
         public CharacterPoseMaster(int characterMId, CharacterPoseType poseType, string poseAssetPath, int poseCenterX, int poseCenterY, string faceAssetPath, int faceCenterX, int faceCenterY)
         {
             // CharacterMId and PoseType together identify the record, and they are the pair Get
-            // searches on.
+            // searches on. GetListByCharacter searches on CharacterMId alone.
             this.CharacterMId = characterMId;
             this.PoseType = poseType;
             this.PoseAssetPath = poseAssetPath;
@@ -24,6 +26,21 @@
             this.FaceAssetPath = faceAssetPath;
             this.FaceCenterX = faceCenterX;
             this.FaceCenterY = faceCenterY;
+        }
+
+        // Every lookup builds its records here. Each INTEGER column is unboxed from long before
+        // narrowing, so all six must be non-NULL; unboxing a null throws.
+        private static CharacterPoseMaster FromRow(Dictionary<string, object> row)
+        {
+            return new CharacterPoseMaster(
+                (int)(long)row["character_m_id"],
+                (CharacterPoseType)(int)(long)row["pose_type"],
+                (string)row["pose_asset_path"],
+                (int)(long)row["pose_center_x"],
+                (int)(long)row["pose_center_y"],
+                (string)row["face_asset_path"],
+                (int)(long)row["face_center_x"],
+                (int)(long)row["face_center_y"]);
         }
 
         /// <summary>
@@ -43,23 +60,12 @@
             // used.
             if (results.Count == 0) { return null; }
 
-            Dictionary<string, object> result = results[0];
-
-            // Every INTEGER column is unboxed from long before narrowing, so all six must be
-            // non-NULL; unboxing a null throws.
-            return new CharacterPoseMaster(
-                (int)(long)result["character_m_id"],
-                (CharacterPoseType)(int)(long)result["pose_type"],
-                (string)result["pose_asset_path"],
-                (int)(long)result["pose_center_x"],
-                (int)(long)result["pose_center_y"],
-                (string)result["face_asset_path"],
-                (int)(long)result["face_center_x"],
-                (int)(long)result["face_center_y"]);
+            return FromRow(results[0]);
         }
 
         /// <summary>
         /// 指定した条件 (任意) に一致するレコードのリストを返す
+        /// キーだけで絞り込む場合は GetListByCharacter, GetMapByPoseType を使う
         /// 
         /// @param condition (任意) WHERE 句、ORDER BY 句など
         /// </summary>
@@ -79,20 +85,42 @@
             // Records keep query order, and no rows give an empty list.
             for (int i = 0, size = results.Count; i < size; i++)
             {
-                Dictionary<string, object> result = results[i];
-
-                list.Add(new CharacterPoseMaster(
-                (int)(long)result["character_m_id"],
-                (CharacterPoseType)(int)(long)result["pose_type"],
-                (string)result["pose_asset_path"],
-                (int)(long)result["pose_center_x"],
-                (int)(long)result["pose_center_y"],
-                (string)result["face_asset_path"],
-                (int)(long)result["face_center_x"],
-                (int)(long)result["face_center_y"]));
+                list.Add(FromRow(results[i]));
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// 指定した character_m_id を持つレコードのリストを pose_type の昇順で返す
+        /// 一致するレコードがなければ空のリストを返す
+        /// </summary>
+        public static List<CharacterPoseMaster> GetListByCharacter(int characterMId)
+        {
+            return GetList(string.Format("WHERE character_m_id = {0} ORDER BY pose_type", characterMId));
+        }
+
+        /// <summary>
+        /// 指定した pose_type のレコードを character_m_id をキーとする Dictionary で返す
+        /// 一致するレコードがない character_m_id はキーに含まれない
+        /// </summary>
+        public static Dictionary<int, CharacterPoseMaster> GetMapByPoseType(IEnumerable<int> characterMIds, CharacterPoseType poseType)
+        {
+            Dictionary<int, CharacterPoseMaster> map = new Dictionary<int, CharacterPoseMaster>();
+            string[] ids = characterMIds.Select(id => id.ToString()).ToArray();
+
+            // Without ids there is nothing to look up, so no query is run.
+            if (ids.Length == 0) { return map; }
+
+            string condition = string.Format("WHERE pose_type = {0} AND character_m_id IN ({1})", (int)poseType, string.Join(", ", ids));
+
+            // As in Get, only the first row is used if several share the pair.
+            foreach (CharacterPoseMaster pose in GetList(condition))
+            {
+                if (!map.ContainsKey(pose.CharacterMId)) { map.Add(pose.CharacterMId, pose); }
+            }
+
+            return map;
         }
 
         // character_m_id
